Every block defined outside DS4 fails the default "unknown element warning" rule, whatever the block is. A host that deliberately puts its own extension blocks into a document has no way to tell the validation profile about them, so probably each one produces an informational message that hides the blocks nobody expected.

Let a profile be told which foreign blocks are known, both by the code that sets it up and by a specialised profile class. Known blocks should pass the rule. A profile that is told nothing must behave exactly as it does today, and a cloned profile must be extendable without affecting its source.

The default rule for `Node` has the description "Blok definovaný mimo DS4 není validován", carries `ErrorSeverity.Info` and uses `Validate_Node_1` as its assertion. That method returns false for any argument and never looks at `o`. The assertion is therefore a constant, and the rule cannot tell a block the host put there on purpose from one that arrived by mistake. I read a false assertion as the rule being broken and its message being reported. The code that evaluates rules is elsewhere, so this is an inference, but it fits the rule's name and its message template.

The need follows directly from that constant. If a document carries several extension blocks the host knows well and one it does not, all of them get the same answer, and the interesting message probably drowns among the expected ones. One way around it today is to leave the default rule out altogether, which also loses the message about the unexpected block. What is missing is a place where the profile can be told what it knows.

I want that knowledge to be a test on the `Node` itself, so I add `AcceptNodes`, which takes a `Func<Node, bool>`. A list of qualified names looks tempting because the message template contains `{QName}`, but that is only a placeholder in a string. It does not tell me what type stands behind it or how two such values compare. A delegate leaves the criterion to the caller, who knows the blocks, and it also covers criteria other than the name.

A plain on/off switch for the rule would be smaller, but it answers the wrong question: it silences the unknown blocks together with the known ones. Lowering the severity fails for a similar reason, since the rule is already at `Info` and the severity applies to every node alike. Anyone who really wants silence can register a test that always returns true, so the delegate covers that case without a second setting.

The decision goes into a protected virtual method, `IsAcceptedNode`, and `Validate_Node_1` returns its result. A derived profile can then override the decision where it needs more than a registered test, and it can still call the base implementation to keep the registered ones. `FindParent` is already protected, so helpers meant for derived profiles are an established idea here. `Validate_Node_1` keeps its public signature, including the `ref string msg` it does not touch, because the rule binds to it as a delegate.

Take a profile on which nothing has been registered and any node `n`. Under the present lines `Validate_Node_1(n, ref msg)` gives false. Under the new lines the loop runs over an empty array and the result is again false, with `msg` unchanged. Now register two tests, the first returning false for `n` and the second returning true. The present lines offer no way to express this and still give false, while the new ones give true, because one match is enough. For a node that both tests refuse, the answer stays false.

Cloning needs care. `Clone` uses `MemberwiseClone`, so a mutable list would be shared, and a test registered on the copy would silently apply to the source as well. I keep the tests in an array that `AcceptNodes` replaces instead of modifying. If the source has one test and its clone registers another, the source still has one and the clone has two. `Clone` itself then needs no new code, only a truthful comment.

One consequence of the shallow copy remains. The rule's assertion is bound to the profile instance that built the rule, and the validation arrays are shared with the clone. A rule built by the source therefore keeps asking the source, even when it is reached through the clone. A clone that registers tests of its own has to call `GetDefaultRules` itself to get a rule that honours them. Rebinding existing rules inside `Clone` would change what the copy shares today, so I state the limit in the comment there and leave the sharing alone.

Timing is simpler. The tests are read when the assertion runs, not when the rule is built, so it does not matter whether `AcceptNodes` is called before or after `GetDefaultRules` on the same profile. A null test is refused at registration with `ArgumentNullException`, because otherwise it would only fail later, in the middle of validating a document. An exception thrown by a test itself simply passes through. The user controls that override a `Profile` property of type `ValidationProfile` are unaffected, since no existing member changes its shape.

Tests should pin down the default first: with nothing registered, the assertion is false and `msg` keeps its value. Then come a matching test, a refusing test, and a pair where only the second matches. Another case should register a test after the rule has been built and check that the rule sees it. For cloning, I would check that the copy starts with the source's tests and that later registrations on either side stay there. A small derived profile overriding `IsAcceptedNode` completes the set.

@@ -2,10 +2,12 @@
  * Holds a named validation profile: arrays of type-bound and type-URI-bound validations plus a
  * validation context. GetDefaultRules builds one Node validation with a single informational rule
  * checked by Validate_Node_1, and FindParent searches the context's stack for an enclosing object
- * of a requested type.
+ * of a requested type. AcceptNodes registers tests for blocks outside DS4 that the profile knows
+ * about, so that the default rule passes them.
  */
 using obvaRel.Crypto;
 using obvaRel.Util;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,10 @@
 
         public ITypeUriBound[] TypeUriValidations;
 
+        // Tests registered by AcceptNodes. The array is replaced, never modified, so a clone can
+        // safely start from the same one.
+        private Func<Node, bool>[] m_AcceptedNodes = new Func<Node, bool>[0];
+
         private string m_Name;
         public virtual string Name
         {
@@ -29,7 +35,9 @@
         public object Clone()
         {
             // Shallow copy, so the clone shares the validation arrays and the context with the
-            // original.
+            // original. It starts with the same accepted nodes, but later AcceptNodes calls on one
+            // do not reach the other. Default rules already built keep asking the profile that
+            // built them; call GetDefaultRules on the clone to get rules bound to it.
             return MemberwiseClone();
         }
 
@@ -38,6 +46,19 @@
         {
             get { return m_Ctx; }
             set { m_Ctx = value; }
+        }
+
+        /// <summary>
+        /// Zaregistruje podmínku pro bloky mimo DS4, které jsou známé a nemají se hlásit
+        /// </summary>
+        /// <param name="test">Vrací true pro známý blok</param>
+        public void AcceptNodes(Func<Node, bool> test)
+        {
+            // Fail here rather than later in the middle of a validation.
+            if ( test == null )
+                throw new ArgumentNullException("test");
+
+            m_AcceptedNodes = m_AcceptedNodes.Concat(new[] { test }).ToArray();
         }
 
         protected T FindParent<T>() where T : class
@@ -74,6 +95,8 @@
                             Description = "Blok definovaný mimo DS4 není validován",
                             MessageTemplate = "Blok definovaný mimo DS4 není validován ({QName})",
                             Severity = ErrorSeverity.Info,
+                            // Bound to this profile and evaluated during validation, so nodes
+                            // accepted after this call are respected too.
                             Assert = Validate_Node_1
                         }
                     }
@@ -81,10 +104,25 @@
             };
         }
 
+        /// <summary>
+        /// Určuje, zda je blok mimo DS4 pro tento profil známý
+        /// </summary>
+        protected virtual bool IsAcceptedNode(Node o)
+        {
+            // One matching test is enough; with no tests registered no node is accepted.
+            foreach ( var test in m_AcceptedNodes )
+            {
+                if ( test(o) )
+                    return true;
+            }
+
+            return false;
+        }
+
         public bool Validate_Node_1(Node o, ref string msg)
         {
-            // Always returns false and leaves msg unchanged.
-            return false;
+            // Returns false for every node the profile does not accept; msg is left unchanged.
+            return IsAcceptedNode(o);
         }
     }
 }
